The tower connection step can end up placing fewer towers than were requested: the split between the two sides stops when both sides are full, and short segments or a gate slot can leave a side's quota unused. Nothing reports this, so the code that sets the tower amount cannot tell how many towers actually appeared or whether some were dropped. After each run it should be possible to read both numbers.

Today the modifier receives a requested count through SetAmountOfTowers and then splits it into two limits, maxTowersClockwise and maxTowersCounterClockwise. Each placement pass counts what it really creates in towersCreatedClockwise and towersCreatedCounterClockwise, and ResetValues zeroes these at the start of every Modify. Those counters are the only record of the result. Once Modify returns they still hold the right values, but they are private, so the caller that set the amount, TileModifierProvider, has no way to read them.

The shortfall is real and can happen in two ways. First, the distribution loop stops as soon as a round changes nothing. With a tower space of 3 counter-clockwise and 7 clockwise and 12 requested towers, the rounds raise the limits to 3 and 7, leave 2 towers over, and break. The rebalance step then sees zero free counter-clockwise slots and moves min(0 / 2, 3) = 0, so 2 towers are silently dropped. Second, the limits come from whole-side distances, while actual slots are counted per segment as distance / 10 with slots 1 to numOfTowers - 1. A 19-cell segment therefore offers no slot at all, and a gate slot is used by a Gatehouse and takes no quota. So even the limits are only an upper bound on what ends up as Tower tiles.

I want to expose the outcome rather than change the placement rules. Changing the rules would move towers on existing castles. I add two read-only properties. PlacedTowers is the sum of the two created counters. UnplacedTowers is the requested amount minus that sum, clamped at zero with Mathf.Max, from the Mathf class the file already uses. The tricky part is what "requested" means. If the caller calls SetAmountOfTowers again after Modify, computing against amountOfTowers would mix the new request with the old result. So ResetValues, which runs at the top of every Modify, also snapshots amountOfTowers into a new requestedTowers field. Before the first Modify everything is zero, and both properties report 0 instead of claiming that all requested towers are missing. The field comment on the counters now also says that they back the result.

Nothing else changes: the limits, the placement order, the tiles added and the SetAmountOfTowers signature stay as they are. The existing provider code keeps compiling and behaving the same, because it only calls the constructor and SetAmountOfTowers. The clamp only matters for a negative request, which would otherwise make UnplacedTowers negative.

A test should run Modify on an outline whose tower space is smaller than the request and check that PlacedTowers equals the number of Tower tiles appended to the list and that PlacedTowers + UnplacedTowers equals the request. It should then call SetAmountOfTowers with a different value without running Modify and check that both properties still report the earlier run. A second run should show the counters being reset rather than added up.

@@ -56,8 +56,13 @@
         private Directions placementMode;
         private int amountOfTowers;
         /// <summary>
+        /// The tower amount the last Modify call worked with, so a later SetAmountOfTowers does not
+        /// change what PlacedTowers and UnplacedTowers report for that call.
+        /// </summary>
+        private int requestedTowers;
+        /// <summary>
         /// ResetValues clears these counters and limits at the start of every Modify, and
-        /// CalculateDistribution fills the limits.
+        /// CalculateDistribution fills the limits. The two created counters back PlacedTowers.
         /// </summary>
         private int towersCreatedClockwise;
         private int towersCreatedCounterClockwise;
@@ -89,6 +94,7 @@
 
         private void ResetValues()
         {
+            requestedTowers = amountOfTowers;
             towersCreatedClockwise = 0;
             towersCreatedCounterClockwise = 0;
             maxTowersClockwise = 0;
@@ -98,6 +104,24 @@
         public void SetAmountOfTowers(int amount)
         {
             amountOfTowers = amount;
+        }
+
+        /// <summary>
+        /// Number of Tower tiles the last Modify call added to the tile list, over both passes.
+        /// Gatehouse slots are not counted. Zero before the first Modify.
+        /// </summary>
+        public int PlacedTowers
+        {
+            get { return towersCreatedClockwise + towersCreatedCounterClockwise; }
+        }
+
+        /// <summary>
+        /// Towers requested for the last Modify call that found no slot, either because both sides
+        /// ran out of space or because a side's segments had fewer slots than its limit.
+        /// </summary>
+        public int UnplacedTowers
+        {
+            get { return Mathf.Max(0, requestedTowers - PlacedTowers); }
         }
 
         private void AddKeepPosition(List<Vector2> towerPositions)
